Almost every core test stops right after its first check. Nothing shows that the engine reacts on the next frame when a blocking flag, a visibility flag or an initialized flag changes between frames. Nothing shows that edges and clamps hold for only as long as they should: a held key, a thumbstick press and release, a position pushed back to the boundary, an animation after its hand-off. Regressions of that kind would pass today. The tests should step on past their first assertion and pin down the frame-by-frame behaviour the games depend on, without loosening any existing check.

The tests here drive the engine one frame per Tick: Engine.Update followed by Engine.Draw. Most tests set something up, run one frame or a small batch of frames, and then assert. The screen-blocking test, for example, builds below, overriding and blocking screens, runs one frame and checks the log and IsInputAllowed. It never changes anything afterwards. So it proves that blocking applies, but not that lifting it lets the lower screen back in. A cached "blocked" state that is never recomputed would pass it unchanged.

The draw-order test has the same shape. It sets Visible = false on one probe, Initialized = false on another and Visible = false on a whole screen, then checks a single frame. Whether turning those back on shows up on the next frame is unchecked. So is where the re-enabled probes then land relative to the 2D hud, which the engine draws last on its screen.

I want the behaviour across frames pinned down, and I keep every existing assertion as it stands. Each test runs exactly as it does today up to its last check, and the new steps come after it. Where a batch of frames hides an intermediate state, I split the batch and check that state. This is sharpening, not loosening.

For blocking I extend the existing test. After its assertions I clear the log, set BlocksUpdate, BlocksDraw and BlocksInput on blocking to false, and run one more frame. The expected log becomes "below update", "overriding update", "blocking update", "below draw", "overriding draw", "blocking draw". The order of screens and components is the same as in the first frame, with below now present. below.IsInputAllowed must then be true, where the first frame asserts false.

I also add a new test for a screen that arrives between frames. A bottom screen blocks everything but has nothing under it, so its first frame logs "bottom update", "bottom draw". I then create a top screen that sets only BlocksUpdate. Its probe is expected to log "top update", "bottom draw", "top draw", and both screens still report IsInputAllowed. After that, setting BlocksDraw and BlocksInput on top between frames should reduce the next log to "top update", "top draw" and make bottom.IsInputAllowed false.

This checks two things the original test cannot. The three Blocks flags act independently, because the existing test always sets them together. And the topmost blocking screen is re-read every frame. It relies on a new GameScreen going on top of the stack when it is constructed, which the other tests already assume by never registering screens by hand.

For the draw-order test I need references to the "hidden" and "off" probes. Today they are created inline with the flag set on the same expression, so I split those into a local and a following assignment. The first frame is unchanged. For the second frame I clear the log, set off.Initialized, hidden.Visible and hiddenScreen.Visible back to true, and step once.

Tracing the rules the first frame already shows, updates run in add order per screen: "hud update", "model update", "hidden update", "off update", then "unseen update". Draws on the first screen put the 2D hud last: "model draw", "hidden draw", "off draw", "hud draw". The second screen follows with "unseen draw". Under the present lines none of this is checked.

The keyboard test presses Enter for two frames, then calls Frames(2) and checks that the key is up and released. That skips frame two, the frame where the key must still be down with no release edge yet. A device that reported the release one frame early, while the key is still held, would pass. I split Frames(2) into two single frames, assert IsKeyDown true and WasKeyReleased false after the second frame, and keep the existing up and released checks after the third. The comment "After two more frames" becomes false, so I rewrite it to speak of the third frame. After the final frame, where the release edge is already checked to be gone, I also assert that the key stays up.

For the thumbstick, the press lasts one frame. In the frame where the stick comes back, the test only checks WasButtonReleased. I add that IsButtonDown is false and that the press edge from the frame before has gone. Then I add one more frame with the same extra pad.Update that 001 does while paused. Neither edge may remain, and the pad must still report connected. The risk here is an extra Update in the same frame that re-latches an old edge, and this frame catches it.

The boundary test clamps x = 15 to 10 after one frame and then resets to zero. I add a frame in which the chair sits still. Its position must stay (10, 0, 0), so a later update must not push it inward or let it drift. Then I set (25, -30, 40) and step once, expecting (10, -10, 10), since each axis is clamped on its own against the -10 to 10 cube.

I deliberately do not assert BoundryType for either new frame. Whether a point exactly on the face counts as Right depends on a comparison I would have to check in GameObject. A multi-axis breach could report any of several sides. The position alone is unambiguous. At the end, after returning to Vector3.Zero, I also check that the position is left untouched, next to the existing None check.

For animation, the test ends once idle0 takes over. I add 30 more frames to confirm that idle0 stays the action and IsPlaying stays false. This matches how the test already treats a looping clip as not playing. Then I call PlayAnimation("attack", "idle0") again and step one frame, expecting IsPlaying true and Action "attack". This shows the one-shot path can be entered a second time and is not stuck after its first hand-off.

The water test turns the camera to +x and +z. I extend the directions with Vector3.Left and (0, 0, -1), so the reflection matrix is rebuilt for all four horizontal headings. M22 must still be 1 to three places. A sign slip in the reflected up vector that only shows when looking back along -x or -z would be caught. I mend the comment to name all four turns and update the file header to say that tests now step past their first check. No test loses an assertion, and no new engine API is used: only the properties, constructors and device calls the file already calls in the same way.

@@ -2,7 +2,9 @@
  * Tests the engine core through a minimal Game whose Update and Draw only forward to Engine, so
  * each Tick runs one engine frame. Each test builds screens and Probe components that register
  * with their parent screen and write to a shared log. It then steps frames and checks the log
- * order, input edges, boundary clamping, animation hand-off, content disposal and drawing. The
+ * order, input edges, boundary clamping, animation hand-off, content disposal and drawing. Most
+ * tests step on past their first check, so that a flag changed between frames is seen to take
+ * effect on the next frame and an edge or a clamp is seen not to linger or drift. The
  * constructor clears the static screens and input queue, sets up the engine and adds a Camera
  * service. Dispose clears screens and input again, because xUnit creates a new instance for each
  * test while the engine state is static.
@@ -143,6 +145,54 @@
             Assert.False(below.IsInputAllowed);
             Assert.True(overriding.IsInputAllowed);
             Assert.True(blocking.IsInputAllowed);
+
+            // Lifting the three Blocks flags between frames lets below back in on the very next
+            // frame, in the same screen order as before.
+            log.Clear();
+            blocking.BlocksUpdate = false;
+            blocking.BlocksDraw = false;
+            blocking.BlocksInput = false;
+            Frames(1);
+
+            Assert.Equal(new[] { "below update", "overriding update", "blocking update", "below draw", "overriding draw", "blocking draw" }, log);
+            Assert.True(below.IsInputAllowed);
+        }
+
+        [Fact]
+        public void ScreenAddedOnTopBetweenFramesTakesOverTheBlocking()
+        {
+            GameScreen bottom = new GameScreen("bottom");
+            bottom.BlocksUpdate = true;
+            bottom.BlocksDraw = true;
+            bottom.BlocksInput = true;
+            new Probe("bottom", bottom, log);
+
+            Frames(1);
+            // Nothing lies below bottom, so its own blocking changes nothing.
+            Assert.Equal(new[] { "bottom update", "bottom draw" }, log);
+
+            // A screen created between frames lands on top. It blocks only update, so bottom is
+            // still drawn and still takes input.
+            log.Clear();
+            GameScreen top = new GameScreen("top");
+            top.BlocksUpdate = true;
+            new Probe("top", top, log);
+            Frames(1);
+
+            Assert.Equal(new[] { "top update", "bottom draw", "top draw" }, log);
+            Assert.True(bottom.IsInputAllowed);
+            Assert.True(top.IsInputAllowed);
+
+            // Blocking draw and input as well, set between frames, shuts bottom out entirely on
+            // the next frame.
+            log.Clear();
+            top.BlocksDraw = true;
+            top.BlocksInput = true;
+            Frames(1);
+
+            Assert.Equal(new[] { "top update", "top draw" }, log);
+            Assert.False(bottom.IsInputAllowed);
+            Assert.True(top.IsInputAllowed);
         }
 
         [Fact]
@@ -151,8 +201,10 @@
             GameScreen screen = new GameScreen("screen");
             new Probe2D("hud", screen, log);
             new Probe("model", screen, log);
-            new Probe("hidden", screen, log).Visible = false;
-            new Probe("off", screen, log).Initialized = false;
+            Probe hidden = new Probe("hidden", screen, log);
+            hidden.Visible = false;
+            Probe off = new Probe("off", screen, log);
+            off.Initialized = false;
             GameScreen hiddenScreen = new GameScreen("hidden screen");
             hiddenScreen.Visible = false;
             new Probe("unseen", hiddenScreen, log);
@@ -163,6 +215,17 @@
             Frames(1);
 
             Assert.Equal(new[] { "hud update", "model update", "hidden update", "unseen update", "model draw", "hud draw" }, log);
+
+            // Turning everything back on between frames shows on the next frame. off is updated in
+            // its place in the list, hidden and off are drawn before the 2D hud, and the screen
+            // made visible again is drawn after the first screen.
+            log.Clear();
+            off.Initialized = true;
+            hidden.Visible = true;
+            hiddenScreen.Visible = true;
+            Frames(1);
+
+            Assert.Equal(new[] { "hud update", "model update", "hidden update", "off update", "unseen update", "model draw", "hidden draw", "off draw", "hud draw", "unseen draw" }, log);
         }
 
         [Fact]
@@ -191,14 +254,19 @@
             // The key is down in the first frame, and no release edge exists yet.
             Assert.True(keyboard.IsKeyDown(Keys.Enter));
             Assert.False(keyboard.WasKeyReleased(Keys.Enter));
-            Frames(2);
+            Frames(1);
+            // In the second frame the key is still held, so it is still down with no release edge.
+            Assert.True(keyboard.IsKeyDown(Keys.Enter));
+            Assert.False(keyboard.WasKeyReleased(Keys.Enter));
+            Frames(1);
             Assert.False(keyboard.IsKeyDown(Keys.Enter));
-            // After two more frames the key is up, and the first poll after it went up reports the
+            // In the third frame the key is up, and the first poll after it went up reports the
             // release.
             Assert.True(keyboard.WasKeyReleased(Keys.Enter));
             Frames(1);
-            // The release edge lasts for one poll only.
+            // The release edge lasts for one poll only, and the key stays up.
             Assert.False(keyboard.WasKeyReleased(Keys.Enter));
+            Assert.False(keyboard.IsKeyDown(Keys.Enter));
         }
 
         [Fact]
@@ -218,8 +286,16 @@
             Frames(1);
             pad.Update();
             // The release edge also survives an extra Update in the frame where the stick comes
-            // back.
+            // back, and the press edge of the frame before is gone.
             Assert.True(pad.WasButtonReleased(Buttons.LeftThumbstickUp));
+            Assert.False(pad.IsButtonDown(Buttons.LeftThumbstickUp));
+            Assert.False(pad.WasButtonPressed(Buttons.LeftThumbstickUp));
+            Frames(1);
+            pad.Update();
+            // One frame later, again with the extra Update, neither edge is left.
+            Assert.False(pad.WasButtonReleased(Buttons.LeftThumbstickUp));
+            Assert.False(pad.WasButtonPressed(Buttons.LeftThumbstickUp));
+            Assert.True(pad.IsConnected);
         }
 
         [Fact]
@@ -237,10 +313,19 @@
             // After one frame x = 15 is clamped to 10, and the side reported is Right.
             Assert.Equal(new Vector3(10, 0, 0), chair.Position);
             Assert.Equal(BoundaryTypes.Right, chair.BoundryType);
+            Frames(1);
+            // A clamped position stays on the boundary in the frames after.
+            Assert.Equal(new Vector3(10, 0, 0), chair.Position);
+            // Outside on every axis at once, each axis is clamped on its own.
+            chair.Position = new Vector3(25, -30, 40);
+            Frames(1);
+            Assert.Equal(new Vector3(10, -10, 10), chair.Position);
             chair.Position = Vector3.Zero;
             Frames(1);
-            // Back inside the cube, the reported side returns to None.
+            // Back inside the cube, the reported side returns to None and the position is left as
+            // it is.
             Assert.Equal(BoundaryTypes.None, chair.BoundryType);
+            Assert.Equal(Vector3.Zero, chair.Position);
         }
 
         [Fact]
@@ -264,6 +349,16 @@
             // By frame 121 attack has ended and idle0 has become the action.
             Assert.False(troll.IsPlaying);
             Assert.Equal("idle0", troll.Action);
+            Frames(30);
+            // idle0 goes on as the action and does not count as playing.
+            Assert.False(troll.IsPlaying);
+            Assert.Equal("idle0", troll.Action);
+
+            // A clip played once can be asked for again after its hand-off.
+            troll.PlayAnimation("attack", "idle0");
+            Frames(1);
+            Assert.True(troll.IsPlaying);
+            Assert.Equal("attack", troll.Action);
         }
 
         [Fact]
@@ -306,9 +401,9 @@
             Camera camera = Engine.Services.GetService<Camera>();
             WaterClass water = new WaterClass(new GameScreen("lake"));
             FieldInfo reflection = typeof(WaterClass).GetField("reflectionViewMatrix", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The camera is turned to look along +x and then along +z, with one frame after each
-            // turn.
-            foreach (Vector3 direction in new[] { Vector3.Right, new Vector3(0, 0, 1) })
+            // The camera is turned to look along +x, +z, -x and -z, with one frame after each
+            // turn, so the reflection is rebuilt for every way the camera faces.
+            foreach (Vector3 direction in new[] { Vector3.Right, new Vector3(0, 0, 1), Vector3.Left, new Vector3(0, 0, -1) })
             {
                 camera.LookAt = camera.Position + direction;
                 Frames(1);
